The orbiting ball vanishes on the first enemy it strikes, even though it circles the caster and could sweep through a group. Skills should be able to let a ball survive a chosen number of hits. A surviving ball must not strike the same enemy again in quick succession, by default within half a second. Balls that do not ask for this must behave as they do today.

OnTriggerEnter2D treats every valid contact as the end of the ball: once the target is alive, not immune and not the caster, it calls ReduceHp and then Destroy(gameObject) with no condition. For something whose header says it spins around the caster, that wastes most of the motion. With enemies A and B both on the circle, the ball reaches A, damages it and is gone before it gets round to B. A skill has no setting here that changes this.

I want the allowance to be a public field next to offset, which is already a public per-ball value. The skill code adds the component with AddComponent and then calls SetData with five arguments, so a field can be assigned on the new component without touching that signature or the override in RotateBird. Reading the allowance from skillVo would need a new member on SkillLevelVo and probably matching skill data, which is much more than this needs. So extraHits starts at 0, and each hit either uses one up or, when none are left, removes the ball as now.

Surviving brings a problem that a ball destroyed on contact hardly has: it can come round again, or touch another collider of the same actor, and spend its whole allowance on one enemy almost at once. I considered remembering struck actors and never hitting them twice, but an orbiting ball hurting the same enemy on a later pass seems natural. A delay per actor fits better, so rehitDelay defaults to 0.5 seconds and nextHitTimes holds the time from which each actor may be struck again. The check sits in the same condition as the life and immunity checks, so a contact that comes too early causes no effect, no damage, no loss of allowance and no removal.

Take extraHits at 2. The ball enters A at time 10.0: A loses health, extraHits falls to 1 and A is protected until 10.5. Entering A again at 10.2 does nothing. Entering B at 10.3 takes extraHits to 0, and entering C at 10.4 damages C and removes the ball. Under the present lines the ball is already destroyed by the contact at 10.0. With extraHits left at 0, nothing is ever written to nextHitTimes, so CanHit is always true and the first contact still damages and destroys, exactly as before.

One limit is that this is an enter callback, so an actor that stays inside the ball past the delay is not struck again until it leaves and re-enters; I accept that, since the ball is meant to sweep past. RotateBird inherits the fields, and probably the behaviour too, unless it replaces the trigger handler, which still has to be checked. The header comment has to mention the allowance. A test should pin down the default single hit, the count of hits before removal, and the ignored contact inside the delay.

@@ -1,8 +1,8 @@
 /*
  * Spins a ball around the caster and removes it when its flight time ends or when it hits a
- * living, non-immune actor other than the caster. Each frame, Update places it on a circle around
- * the caster's current position plus offset. SetData fixes the circle radius and the end time;
- * Update advances the angle. RotateBird reuses these fields.
+ * living, non-immune actor other than the caster and has no extraHits left. Each frame, Update
+ * places it on a circle around the caster's current position plus offset. SetData fixes the circle
+ * radius and the end time; Update advances the angle. RotateBird reuses these fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,12 @@
 public class RotateBall : MagicEffectBase
 {
     public Vector3 offset;
+    // Hits the ball can still survive; at 0 the next hit removes it.
+    public int extraHits = 0;
+    // Seconds before a surviving ball can strike the same actor again.
+    public float rehitDelay = 0.5f;
+    // Time from which each actor already struck can be struck again.
+    private readonly Dictionary<Actor, float> nextHitTimes = new Dictionary<Actor, float>();
     protected float speed;
     protected float angle;
     protected float destoryTime;
@@ -54,15 +60,30 @@
         Actor target = collision.gameObject.GetComponent<Actor>();
         if (target != null)
         {
-            if (!target.isDead && !target.isImmune && target != caster)
+            if (!target.isDead && !target.isImmune && target != caster && CanHit(target))
             {
                 if (magicRes.ContainsKey("HitEffect"))
                 {
                     Destroy(Instantiate(magicRes["HitEffect"], target.transform.position, Quaternion.identity), 2.0f);
                 }
                 target.ReduceHp(caster, skillVo, (target.transform.position - transform.position).normalized, addPower);
-                Destroy(gameObject);
+                if (extraHits > 0)
+                {
+                    extraHits--;
+                    nextHitTimes[target] = Time.time + rehitDelay;
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
     }
+
+    // False while the target is still within rehitDelay of its last hit by this ball.
+    private bool CanHit(Actor target)
+    {
+        float nextHitTime;
+        return !nextHitTimes.TryGetValue(target, out nextHitTime) || Time.time >= nextHitTime;
+    }
 }
